After each game the result view shows only "Sieg" or "Unentschieden" for that one game. Nothing is kept across rounds, so players who start several games in a row cannot see how many each has won. They want a running tally of wins per player and draws while the program runs.

The model's end-of-game state is minimal today. SetWinner switches to the result view and sets GameResult to "Sieg". ActivePlayer still names the winner because the player is not toggled after a winning move. EndGameNoWinner sets GameResult to "Unentschieden" and clears ActivePlayer. Neither method records anything. When the next game starts, all knowledge of earlier results is gone, so there is nothing a tally could be shown from.

I want three counters on the view model: wins for player 1, wins for player 2, and draws. I also want one read-only string property, Score, that formats them with the existing _Player1 and _Player2 names. A single formatted string fits the way this class already exposes ready-to-show text such as GameResult and ActivePlayer, and the page can bind it with no converter. Separate numeric properties would force the XAML to assemble the text itself. The counters live only in memory for the process lifetime, which matches EndGame closing the whole application. I keep them out of the per-game reset on purpose, because a new game must not wipe the tally.

SetWinner credits the winner by reading _ActivePlayer. This is correct because the win branch never calls TogglePlayer, so _ActivePlayer is still the player who just moved. EndGameNoWinner increments the draw counter. Both methods raise OnPropertyChanged("Score") so a bound control refreshes. The name passed must match the property exactly, just as NotifyField relies on exact names. The existing GameResult and ActivePlayer behaviour stays as it is. The page probably still needs a binding to Score before anything appears. A test should pin down three things: a player 1 win raises only that counter, a draw raises only the draw counter, and starting a new game leaves the counts untouched.

At startup Score reads "Spieler 1: 0  Spieler 2: 0  Unentschieden: 0". If Spieler 1 then wins, the code today only switches to the result view and sets GameResult to "Sieg". With the counters, Score becomes "Spieler 1: 1  Spieler 2: 0  Unentschieden: 0". If the next game is a draw, GameResult is "Unentschieden" as before, and Score becomes "Spieler 1: 1  Spieler 2: 0  Unentschieden: 1".

@@ -138,6 +138,20 @@
             {
                 _GameResult = value;
                 OnPropertyChanged("GameResult");
+            }
+        }
+        private int _Player1Wins = 0;
+        private int _Player2Wins = 0;
+        private int _Draws = 0;
+        /// <summary>
+        /// Spielstand über alle Spiele seit Programmstart
+        /// </summary>
+        public string Score
+        {
+            get
+            {
+                return string.Format("{0}: {1}  {2}: {3}  Unentschieden: {4}",
+                    _Player1, _Player1Wins, _Player2, _Player2Wins, _Draws);
             }
         }
         GameBoard Board = new GameBoard(null);
@@ -313,6 +327,12 @@
             ResultIsVisible = Visibility.Visible;
             GameBoardIsVisible = Visibility.Collapsed;
             GameResult = "Sieg";
+            // _ActivePlayer is not toggled after a win, so it still names the winner.
+            if (_ActivePlayer == Player.Player1)
+                _Player1Wins++;
+            else
+                _Player2Wins++;
+            OnPropertyChanged("Score");
         }
 
         private void EndGameNoWinner()
@@ -322,6 +342,8 @@
             GameResult = "Unentschieden";
             // Clears the player name because a draw has no winner to show.
             ActivePlayer = "";
+            _Draws++;
+            OnPropertyChanged("Score");
         }
     }
 }
